When a bound source reports a property change, every followed binding to that source is woken to check whether the change concerns it, even if none shows that property. On a form with many bound controls and a chatty source, this cost grows with the whole form. A change should cost work only for bindings to the changed property. Which values are reread, in what order and on which thread must stay the same.

Past its early return, FollowPropertyChanged walks the control and its children and attaches one PropertyChanged handler for every binding whose DataSource is an INotifyPropertyChanged. Each handler captures its own field name and compares it with e.PropertyName on every event. The filtering therefore happens after the dispatch: a source with many bindings calls all of their handlers for each change, and most of them find that the change is not theirs. This is the path that runs repeatedly, while attaching happens once per call, so the event side is what deserves the work.

Take a source with 30 followed bindings, two of them to a property called Width. When it reports Width, the present code calls 30 handlers, makes 30 name comparisons and rereads two values. If it reports a property that nothing binds, it still calls 30 handlers and rereads nothing. With the bindings gathered per source, the first case is one handler call, one dictionary lookup and the same two rereads, and the second is one call and one failed lookup.

I gather across the whole control tree instead of per control, because a single control usually has only a few bindings and grouping there would probably save little. That needs a private recursive helper that passes the collected sources down, with the public method subscribing once per source at the end. Subscribing only after the walk also means that no event can read a dictionary while it is still being filled. Sources are matched by reference: a source may define its own equality, and two equal but distinct objects must each keep a subscription. A linear search is enough for that, since a form probably has few distinct sources and the search runs only during the walk.

The null property name needs care, because it rereads every binding. Running through the dictionary's values would group the rereads by field and could change their order, so I keep a second combined delegate holding all rereads in walk order. Combined delegates suit this well: they run in the order added, and an exception from one stops the rest, just as it does among separate event handlers. An empty property name is looked up like any other and so still matches only a binding with an empty field. Names are still compared exactly, including case. The InvokeRequired decision stays with each binding's own control, so a change raised on another thread is still posted per control.

A test should use a source that counts its subscribers, with several controls bound to it, and pin one subscription per call on a tree. It should check that a named change rereads only its bindings, that an unbound name rereads none, and that null rereads all of them in walk order. Two distinct sources that compare equal should each be followed. Such a test has to run where the early return is not taken.

@@ -1,5 +1,6 @@
 using Com.Norritor.Cake.CakeApp.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,23 +32,61 @@
       {
         return;
       }
+      var followed = new List<SourceBindings>();
+      CollectBindings(control, followed);
+      foreach (SourceBindings bindings in followed)
+      {
+        bindings.Source.PropertyChanged += bindings.ReadChanged;
+      }
+    }
+
+    /// <summary>
+    /// The bindings to one source by field, so that a change wakes only the bindings it concerns.
+    /// </summary>
+    private sealed class SourceBindings
+    {
+      private readonly Dictionary<string, Action> readField = new Dictionary<string, Action>();
+      // Kept apart from readField to reread everything in the order the bindings were added.
+      private Action readAll;
+
+      public INotifyPropertyChanged Source { get; set; }
+
+      public void Add(string field, Action read)
+      {
+        readField.TryGetValue(field, out Action reads);
+        readField[field] = reads + read;
+        readAll += read;
+      }
+
+      public void ReadChanged(object sender, PropertyChangedEventArgs e)
+      {
+        if (e.PropertyName == null) readAll();
+        else if (readField.TryGetValue(e.PropertyName, out Action reads)) reads();
+      }
+    }
+
+    private static void CollectBindings(Control control, List<SourceBindings> followed)
+    {
       foreach (Binding binding in control.DataBindings)
       {
         if (binding.DataSource is INotifyPropertyChanged source)
         {
-          string field = binding.BindingMemberInfo.BindingField;
-          source.PropertyChanged += (_, e) =>
+          // By reference, as a source may define its own equality.
+          SourceBindings bindings = followed.Find(x => ReferenceEquals(x.Source, source));
+          if (bindings == null)
           {
-            if (e.PropertyName == null || e.PropertyName == field)
-            {
-              if (control.InvokeRequired) control.BeginInvoke(new Action(binding.ReadValue)); else binding.ReadValue();
-            }
-          };
+            bindings = new SourceBindings { Source = source };
+            followed.Add(bindings);
+          }
+          bindings.Add(binding.BindingMemberInfo.BindingField, () =>
+          {
+            if (control.InvokeRequired) control.BeginInvoke(new Action(binding.ReadValue)); else binding.ReadValue();
+          });
         }
       }
       foreach (Control child in control.Controls)
       {
-        child.FollowPropertyChanged();
+        CollectBindings(child, followed);
       }
     }
 
